Every test in the singleton suite ends with a hand-written finally block, either to put Application.isEditor and Application.isPlaying back or to call Destroy on the singletons it touched. Two tests also save the flags into their own locals first. The pattern is copied four times, and in the first test a throwing Destroy would skip putting the flags back. The teardown should be written once and reused, with the same cleanup order each test has today and no assertion weakened. It should also stay hard to leak editor or play state into later tests.

All four tests handle cleanup by hand. The first test saves Application.isEditor and Application.isPlaying into locals called wasEditor and wasPlaying, then wraps its body in try. Its finally calls CountedSingleton.Destroy and then assigns both flags back. The second test has a finally that calls BadCtor.Destroy and BadInit.Destroy. The third calls PlainMono.Destroy. The fourth saves only wasPlaying, and its finally restores isPlaying before calling EditMono.Destroy and PlainMono.Destroy. Each test does the same job, restoring shared static state however it exits, and each spells it out differently.

This copying has a cost because the state is global. The counters are static and the flags belong to Application, so one test that leaves isPlaying false or a singleton alive changes what the next test sees. The file header already says each counted subclass belongs to one test because of this. When every test rebuilds its own teardown, a new test can easily forget a flag or restore it too late. The first test also has a real gap: if CountedSingleton.Destroy throws inside its finally, the two flag assignments after it never run.

I want two small disposable helpers nested in the test class, so each test can state its teardown in a using header. The first, ApplicationFlags, reads Application.isEditor and Application.isPlaying in its field initializers. Those values are captured at the moment of new, which matches where the locals were read before. Its Dispose assigns both back. The second, Teardown, takes a params array of Action and runs each one in order when disposed. That covers the lists of Destroy calls: one call for the first and third tests, two for the second and fourth.

I considered one combined scope that restores the flags and runs the destroys in a single Dispose, but the tests disagree on order. The first test destroys CountedSingleton while the flags still hold their test values, and only then restores them. The fourth test restores isPlaying first and destroys the mono singletons afterwards. I do not want to assume that Destroy ignores the flags. For the mono singletons it probably matters whether the game is playing, since edit mode and play mode usually tear objects down differently. A combined scope would force one order on both tests.

Two separate scopes let nesting set the order. Stacked using statements dispose from the inside out. In the first test ApplicationFlags goes outside and Teardown inside, so CountedSingleton.Destroy runs first and the flags come back after it, as today. In the fourth test Teardown goes outside and ApplicationFlags inside, so the flags come back first and then EditMono.Destroy and PlainMono.Destroy run in that order, again as today. I will add a short comment at both places saying which one ends first, because nesting order is easy to swap without noticing.

I will pass the destroy calls as lambdas such as () => CountedSingleton.Destroy(), not as method groups. The tests only ever call Destroy as a statement, so I should not rely on its return type. A method group converts to Action only if Destroy returns void, but an expression lambda compiles either way and discards any result. For the mono types this also keeps the zero-argument Destroy inherited from the singleton base, the one already called here, and avoids any mix-up with UnityEngine.Object.Destroy, which takes an argument.

The test bodies stay where they are. Each body now sits between the try's braces at one indentation level. A using statement takes the same brace pair at the same level, so only the try keyword and the finally block change. The wasEditor and wasPlaying locals become unused and go away; they were only read in the finally blocks. Every Assert stays as it is, and so do the flag assignments inside the first and fourth tests that drive ResetForEditor and UpdateInEditMode.

Here are the first test's flags, assuming both are false before it runs. Today wasEditor and wasPlaying capture false and false. The body sets true and true, then sets isPlaying to false, so the flags end at true and false. The finally destroys CountedSingleton and writes false and false back. With the new code ApplicationFlags captures false and false when it is constructed. The inner Teardown runs the Destroy first, then the outer ApplicationFlags writes false and false back. The final state and its order are the same.

Now the fourth test, assuming isPlaying starts true and isEditor starts false. Today wasPlaying is true. The body sets isPlaying true and then false, and the finally sets it back to true before the two Destroy calls, so both destroys see isPlaying true. With the new code the inner ApplicationFlags disposes first and writes isPlaying true and isEditor false. Then the outer Teardown runs the destroys, which again see isPlaying true. The only new work is writing isEditor back to the value it already had, because this test never changes it. For what is almost certainly a plain static in the test environment, that write changes nothing.

A using statement also behaves differently from a finally block when something fails. Nested usings compile to nested try/finally blocks. So if CountedSingleton.Destroy throws in the first test, the outer ApplicationFlags still disposes and the flags come back, which the current finally cannot promise. This closes the gap described above without changing the normal path. Inside Teardown, a throwing step stops the remaining steps. That matches the current finally blocks, where an exception from BadCtor.Destroy would skip BadInit.Destroy, so the second test behaves as it does now.

The second and third tests never touch the flags, so they get only a Teardown: BadCtor then BadInit for the second, and PlainMono alone for the third. This keeps the order of the two Destroy calls in the second test. The third test still calls PlainMono.Destroy once in its body and once in teardown. That repeat is deliberate: the teardown call is a safety net in case an earlier assertion fails before the body's Destroy, and a second Destroy on an already empty type is what the current finally does too.

The file header says Application flags are restored in finally blocks. That will be false, so I will rewrite the sentence to say that the flag changes and Destroy calls are undone by using scopes at the end of each test. The rest of the header, covering lazy construction, Initialize running once and Root.node parenting, stays correct.

The helpers need IDisposable and Action, and the file already has using System, so no import is needed. Both helpers are sealed private nested classes. They follow the file's own style: braces on their own lines and short XML summaries like the one on CountedSingleton. Nothing outside the test class can see them, and no test method name changes, so test discovery and any filters on those names are unaffected.

Each test should still make every assertion it makes today, in the same sequence. In the first and fourth tests the flags must come back on either side of the Destroy calls exactly as before. In all four tests a failing assertion must still trigger the teardown. These helpers only rearrange cleanup that already exists, so the existing assertions remain the specification, and the nesting comments explain why the two stacked scopes in the first and fourth tests are in opposite orders.

@@ -3,8 +3,8 @@
  * Create also runs Initialize once, and Destroy runs Uninitialize and leaves the type empty until
  * an editor reset outside play. Mono singletons are placed under Root.node and recorded in
  * MonoSingletonSaver, which can update edit-mode types and drop destroyed entries. Counters are
- * static, so each counted subclass is used by one test only, and Application flags are restored in
- * finally blocks.
+ * static, so each counted subclass is used by one test only, and Application flag changes and Destroy
+ * calls are undone by using scopes at the end of each test.
  */
 using System;
 using CalraBex;
@@ -15,6 +15,38 @@
 public class SingletonTests
 {
     /// <summary>
+    /// Captures Application.isEditor and Application.isPlaying when created and puts both back on
+    /// Dispose, so a test can change them freely inside a using block.
+    /// </summary>
+    sealed class ApplicationFlags : IDisposable
+    {
+        readonly bool wasEditor = Application.isEditor;
+        readonly bool wasPlaying = Application.isPlaying;
+
+        public void Dispose()
+        {
+            Application.isEditor = wasEditor;
+            Application.isPlaying = wasPlaying;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given teardown calls in order on Dispose, so a test lists its Destroy calls once.
+    /// </summary>
+    sealed class Teardown : IDisposable
+    {
+        readonly Action[] steps;
+
+        public Teardown(params Action[] steps) { this.steps = steps; }
+
+        public void Dispose()
+        {
+            foreach (Action step in steps)
+                step();
+        }
+    }
+
+    /// <summary>
     /// Static counters record constructor, Initialize and Uninitialize calls across the whole test.
     /// </summary>
     class CountedSingleton : Singleton<CountedSingleton>
@@ -62,9 +94,9 @@
     [Fact]
     public void SingletonCreatesLazilyInitializesOnceAndStaysDestroyedUntilEditorReset()
     {
-        bool wasEditor = Application.isEditor;
-        bool wasPlaying = Application.isPlaying;
-        try
+        // The inner scope ends first: the singleton is destroyed before the flags come back.
+        using (new ApplicationFlags())
+        using (new Teardown(() => CountedSingleton.Destroy()))
         {
             // Reading sharedInstance constructs the object but leaves Initialize to Create.
             CountedSingleton first = CountedSingleton.sharedInstance;
@@ -97,18 +129,12 @@
             Assert.NotSame(first, second);
             Assert.Equal(2, CountedSingleton.constructed);
         }
-        finally
-        {
-            CountedSingleton.Destroy();
-            Application.isEditor = wasEditor;
-            Application.isPlaying = wasPlaying;
-        }
     }
 
     [Fact]
     public void SingletonFailuresAreNotRetriedAndUninitializeStillRuns()
     {
-        try
+        using (new Teardown(() => BadCtor.Destroy(), () => BadInit.Destroy()))
         {
             // The throwing constructor leaves the instance null, and Create also returns null
             // without trying again, so constructed stays 1.
@@ -125,17 +151,12 @@
             BadInit.Destroy();
             Assert.Equal(1, BadInit.uninitialized);
         }
-        finally
-        {
-            BadCtor.Destroy();
-            BadInit.Destroy();
-        }
     }
 
     [Fact]
     public void MonoSingletonLivesUnderRootDestroysDuplicatesAndClearsOnDestroy()
     {
-        try
+        using (new Teardown(() => PlainMono.Destroy()))
         {
             PlainMono s = PlainMono.sharedInstance;
             // The object is named after the type in brackets and is parented under Root.node.
@@ -155,17 +176,14 @@
             Assert.True(s == null);
             Assert.False(MonoSingletonSaver.Exists(typeof(PlainMono)));
         }
-        finally
-        {
-            PlainMono.Destroy();
-        }
     }
 
     [Fact]
     public void SaverUpdatesOnlyEditModeTypesOutsidePlayAndSweepsDestroyedEntries()
     {
-        bool wasPlaying = Application.isPlaying;
-        try
+        // The inner scope ends first: the flags come back before the singletons are destroyed.
+        using (new Teardown(() => EditMono.Destroy(), () => PlainMono.Destroy()))
+        using (new ApplicationFlags())
         {
             EditMono edit = EditMono.sharedInstance;
             PlainMono plain = PlainMono.sharedInstance;
@@ -186,11 +204,5 @@
             // Remove returning false confirms that the entry is already gone.
             Assert.False(MonoSingletonSaver.Remove(edit));
         }
-        finally
-        {
-            Application.isPlaying = wasPlaying;
-            EditMono.Destroy();
-            PlainMono.Destroy();
-        }
     }
 }
